Moving a side's rows or columns leaves that side half-updated. The shifting call moves the cells in the main layout but not the same cells in the BigCube record, so the two disagree on where a block cell sits. Cells the two records shared also stop being shared. The scale display is not refreshed either, even though shifting rows changes the side's highest row. Shifting a side should move its BigCube cells too, keep shared cells shared, and refresh the scale the way every other edit does.

The shifting overload of OnChangedGMToolsDatas takes a side, a changedHeight and an optional width. It walks the side's list in _Dic and replaces each non-null cell with a new GMToolsData. The new cell's row is offset by width and its column by changedHeight. Input, colorId and num are kept. The comment inside the loop admits the gap: references held elsewhere, including in _CubeDic, keep the old position. The doc comment on _CubeDic says the same, that the shifting overload leaves that dictionary unchanged. The method also ends without calling UpdateBiLi.

This matters because of how _CubeDic is filled. Its doc comment says the edit method applies the same add, replace and remove rules as for _Dic and stores the same cell objects there. In BigCube mode, one GMToolsData instance sits in both dictionaries at the same row and column. After a shift, the copy in _Dic has moved and the copy in _CubeDic has not. The edit method then looks up cells in _CubeDic by row and column. An edit at the new position therefore adds a second cube entry instead of replacing the existing one, and a delete at the new position leaves the stale cube entry behind.

Here is an example. A cell with input "3" sits at row 4, column 1 and is stored in both dictionaries. Shifting with changedHeight 2 and width 0 today gives a new object at row 4, column 3 in _Dic, while _CubeDic still holds the old object at row 4, column 1. With the new code, both dictionaries hold one moved object at row 4, column 3, and it keeps input "3", the same colorId and the same num.

Sharing must survive the shift. The simplest approach would run the existing loop a second time over _CubeDic, but each pass would create its own replacement objects. The two dictionaries would then agree on position but no longer share instances, which breaks the invariant in the _CubeDic doc comment. Instead, I keep a map from each old cell to its moved replacement for the duration of one call. GMToolsData does not override equality, so the map works by reference. The first time a cell is met, in either list, its replacement is created. Every later occurrence gets that same replacement. A cube cell that is not in _Dic, for example one left over after a side's _Dic list was replaced wholesale, is still moved, just on its own.

I also considered changing row and column in place on the existing objects. That would keep sharing with no map at all, and it would be cheaper. However, the same cell objects can probably end up in both the Left and the Right list after one side is copied onto the other. Moving them in place would then shift the other side as well. Creating new objects, as the current code already does, keeps the shift confined to the chosen side, so I keep that behaviour and only extend it. The per-list work goes into a small private helper so that the same loop serves both dictionaries.

The scale is the second half of the task. UpdateBiLi passes the side's highest row to UIGMTools.SetBiLi, and the edit method and ClearDatasByType call it after every change. A shift with a non-zero width changes every row on the side. For example, a side whose highest row is 5, shifted with width 3, today keeps showing 5 until some later edit. With the new code, SetBiLi receives 8 at once. A shift with width 0 re-reports the same maximum, which is harmless. On a side with no _Dic entry, the shift still moves nothing in _Dic, but UpdateBiLi now reports 0 for it. That is what the display should already show for an empty side, and it is the one visible difference on that path.

Edge cases follow. Null entries in either list are skipped and stay null, as they do today. Empty or null lists are skipped entirely. Negative offsets work the same as positive ones. If the same object occurs twice in one list, both slots now receive the one replacement instead of two separate copies, which matches the intent of keeping identity. The _CubeDic and _Dic lists for a side are always distinct list objects, because the edit method builds each one separately. So a cell is never shifted twice within one call.

Nothing else needs to change. ClearDatasByType still leaves _CubeDic alone. Its behaviour is not part of this task, and UIGMTools clears _CubeDic itself through _CubeDic.Clear(). The index fields are untouched because shifting changes no numbers. I need to correct the _CubeDic doc comment and the comment inside the shifting method, and I also extend the file header so it mentions that the shifting call moves both records together. I also document the width parameter, which the method summary currently omits.

A test should set BigCube mode and add a cell through the edit method, so the cell lands in both dictionaries. It should then call the shift and check three things: _Dic and _CubeDic hold the same reference at the new row and column, input, colorId and num are unchanged, and nothing remains at the old position. A second case should put a cell only in _CubeDic and check that it moves too. A third should check that null entries survive the shift. A fourth should stub or observe SetBiLi and check the value it receives after a width shift.

@@ -2,7 +2,8 @@
  * Holds the editor state of a two-sided tile layout tool. Each side has a list of grid cells, and
  * each cell carries a row, a column, a comma-separated list of numbers, a color and a block index.
  * The editing calls change _Dic, keep _LeftIndex and _RightIndex in step, and pass the side's
- * highest row to UIGMTools through UpdateBiLi. For output, GetDatasUsedChang merges cells that
+ * highest row to UIGMTools through UpdateBiLi. The shifting call moves a side's cells in _Dic and
+ * _CubeDic together, so both keep the same positions. For output, GetDatasUsedChang merges cells that
  * share a number into one sized block entry. IsCheckDatas then compares the numbers on the two
  * sides and appends any missing ones to a plain entry. One lazily created instance holds all of
  * this state, and Init reloads the saved templates from PlayerPrefsManager when the tool opens.
@@ -19,8 +20,9 @@
     public Dictionary<CommonEnum.DirectionType, List<GMToolsData>> _Dic = new Dictionary<CommonEnum.DirectionType, List<GMToolsData>>();
     /// <summary>
     /// Cells entered while _onHoverType is BigCube. The edit method applies the same add, replace
-    /// and remove rules as for _Dic and stores the same cell objects here. ClearDatasByType and the
-    /// shifting overload leave this dictionary unchanged.
+    /// and remove rules as for _Dic and stores the same cell objects here. The shifting overload
+    /// moves these cells together with _Dic and keeps shared cells shared, while ClearDatasByType
+    /// leaves this dictionary unchanged.
     /// </summary>
     public Dictionary<CommonEnum.DirectionType, List<GMToolsData>> _CubeDic = new Dictionary<CommonEnum.DirectionType, List<GMToolsData>>();
     /// <summary>
@@ -668,27 +670,51 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="changedHeight"></param>
+    /// <param name="width"></param>
     public void OnChangedGMToolsDatas(CommonEnum.DirectionType type, int changedHeight, int width = 0)
     {
         //遍历所有数据 然后修改行列偏移
+        // Each old cell is moved once, and its replacement goes into both _Dic and _CubeDic, so a
+        // cell the two dictionaries shared is still shared after the shift.
+        Dictionary<GMToolsData, GMToolsData> movedCells = new Dictionary<GMToolsData, GMToolsData>();
         if (_Dic.ContainsKey(type))
         {
-            List<GMToolsData> cells = _Dic[type];
-            if (cells != null && cells.Count > 0)
-            {
-                for (int i = 0; i < cells.Count; i++)
-                {
-                    if (cells[i] != null)
-                    {
-                        // changedHeight shifts the column and width shifts the row, so
-                        // changedHeight 2 with width 0 moves a cell at row 4, column 1 to row 4,
-                        // column 3. Each cell is replaced by a new object, so references held
-                        // elsewhere, including in _CubeDic, keep the old position. Null entries
-                        // stay as they are.
-                        GMToolsData moved = new GMToolsData(cells[i].row + width, cells[i].column + changedHeight, cells[i].input, cells[i].colorId, cells[i].num);
-                        _Dic[type][i] = moved;
-                    }
-                }
+            ShiftCells(_Dic[type], changedHeight, width, movedCells);
+        }
+        if (_CubeDic.ContainsKey(type))
+        {
+            ShiftCells(_CubeDic[type], changedHeight, width, movedCells);
+        }
+
+        // Shifting rows changes the side's highest row, so the scale is refreshed as after any other edit.
+        UpdateBiLi(type);
+    }
+
+    /// <summary>
+    /// Replaces every non-null cell of the list with a moved copy. changedHeight shifts the column
+    /// and width shifts the row, so changedHeight 2 with width 0 moves a cell at row 4, column 1 to
+    /// row 4, column 3. A cell already moved in this call reuses its replacement from movedCells.
+    /// Null entries stay as they are.
+    /// </summary>
+    private void ShiftCells(List<GMToolsData> cells, int changedHeight, int width, Dictionary<GMToolsData, GMToolsData> movedCells)
+    {
+        if (cells == null || cells.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            GMToolsData oldCell = cells[i];
+            if (oldCell != null)
+            {
+                GMToolsData moved;
+                if (!movedCells.TryGetValue(oldCell, out moved))
+                {
+                    moved = new GMToolsData(oldCell.row + width, oldCell.column + changedHeight, oldCell.input, oldCell.colorId, oldCell.num);
+                    movedCells.Add(oldCell, moved);
+                }
+                cells[i] = moved;
             }
         }
     }
